If the alien's screen is hidden when a timed drop happens at tick 10 or 20, the shark is squashed but never restored. It stays flattened until a listed screen resets it. The shark should only squash while its own screen is showing, and otherwise keep its normal scale.

At ticks 10 and 20, pooptime sets the shark's scale to (1, 0.8, 1) before it checks the screen. Only after that does it look at gm.bgAlien1Screen.activeSelf. If the screen is active, it starts poopeffecrShark, which restores (1, 1, 1) after 0.2 seconds. If not, the else branch calls StopCoroutine("poopeffecrShark"). The string form only stops coroutines that were started by name, and this class always starts them from an IEnumerator, so that call does nothing. Nothing else restores the scale on that path. The reset to full scale at the end of pooptime only runs when one of the listed other screens is active. So when the alien screen is hidden and none of the listed screens is up, the shark keeps the squashed scale. It stays that way until a later drop on the active screen or a cancel, and the player can see it on return.

The squash is a visual cue tied to the alien's own screen, so the cleanest fix is to squash only inside the active-screen branch, together with the restore coroutine. In the hidden branch, the shark is set to (1, 1, 1), and the useless StopCoroutine goes away. I considered always starting the coroutine instead. The existing check suggests starting it is not safe while the screen is hidden, probably because the component sits under that screen and coroutines cannot start on an inactive object. So I leave that guard as it is.

The poop and coin drop and the ruby award stay exactly as they are in both cases, so hidden-screen income is unchanged. sharkAlienClick keeps its unconditional squash, because a tap can only happen while the screen is visible. The same change is needed in both the tick 10 and the tick 20 blocks.

Example: timer goes from 9 to 10 while bgAlien1Screen is inactive and no listed screen is active. Today the shark ends at (1, 0.8, 1) and stays there. With the fix it ends at (1, 1, 1). With the screen active, both versions give (1, 0.8, 1), then (1, 1, 1) 0.2 seconds later. A test should check the shark's scale after tick 10 and after tick 20 with the screen hidden.

@@ -29,14 +29,16 @@
 		if ((float)this.timer >= 10f && (float)this.timer < 11f)
 		{
 			this.poop1();
-			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+			// The squash is only shown while this alien's screen is up, where the restore
+			// coroutine can run; otherwise the shark keeps its normal scale.
 			if (this.gm.bgAlien1Screen.activeSelf)
 			{
+				this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
 				base.StartCoroutine(this.poopeffecrShark(0.2f));
 			}
 			else
 			{
-				base.StopCoroutine("poopeffecrShark");
+				this.shark.transform.localScale = new Vector3(1f, 1f, 1f);
 			}
 			// The balance lives in PlayerPrefs as a string: it is parsed, increased by 1, saved
 			// and shown through Calculations. A stored "41" becomes "42". Non-numeric text makes
@@ -48,14 +50,14 @@
 		else if ((float)this.timer >= 20f && (float)this.timer < 21f)
 		{
 			this.poop2();
-			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
 			if (this.gm.bgAlien1Screen.activeSelf)
 			{
+				this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
 				base.StartCoroutine(this.poopeffecrShark(0.2f));
 			}
 			else
 			{
-				base.StopCoroutine("poopeffecrShark");
+				this.shark.transform.localScale = new Vector3(1f, 1f, 1f);
 			}
 			this.temptime = 1.0 + double.Parse(PlayerPrefs.GetString("gameRubies"));
 			PlayerPrefs.SetString("gameRubies", this.temptime.ToString());
